When EqualsViewModelFromDevice decides that two multi-channel CCT models differ, all anyone gets is false. The cause could be the model type, the version, the number of parameters, an enable flag, a scalar setting or one particular curve, and finding out means stepping through with a debugger. Make every failed part of the comparison leave a diagnostic message in the standard .NET trace output, identifying the feature, the part and what each side holds. Matching models must stay silent, and the result for any pair of models must be what it is today.

EqualsViewModelFromDevice folds every check into one local bool. The version check, the parameter count check, the two enable flags, the scalar parameters and each active curve all go through result &= something, and once the value is false nothing remembers which check turned it. The early exit for a null or foreign model is just as quiet. A caller that gets false cannot tell a version mismatch from a single percentage that is off in one curve.

The cause is the accumulation itself. The &= form is fine for computing the answer, but each operand is thrown away the moment it is merged. The information I want exists only at those individual points, so that is where the reporting has to happen. A message at the end of the method could say no more than the return value already says.

I turn each check into an if that sets result to false and writes one message. The method deliberately carries on after a mismatch, and its comment says so for the parameter count, so I keep going too. That preserves the evaluation order and also means one comparison can report several differences. Returning at the first mismatch would be shorter, but it would hide the later ones, and those are often what explains a bad read or write.

For the destination I take Trace from System.Diagnostics. It is in the standard library, needs nothing new passed to the constructors, and lets the host decide where the text goes. Debug would vanish from release builds, which is probably where a disagreement between a device and the settings matters most. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; it is worth checking that this project does too. I pick the information level because unequal models are a normal outcome here, for instance after a user changes a setting, and not a fault.

The scalar parameters need a different treatment. ParametersAreEqualExcept hands back a single bool for all of them, so this method cannot know which one failed. I could compare the six values again myself, but then there would be two definitions of equality that might drift apart, and I would be guessing at what the base method looks at. Instead I leave its verdict alone and, when it is false, print all six values for both sides. If the two lists read the same, that is useful as well: the difference then lies in something other than the values.

Curves are easier, because they are already compared one by one. The message carries the index and, for both sides, the curve value with the warm and cold percentages. The index is the zero-based one used by the loop, written as CctCurves[2] so that it maps directly onto the list. The loop bound stays this instance's active count, so differences in inactive entries are still ignored and still produce no message.

Take two models that agree on everything except the third curve, with an active count of 3 and a warm percentage of 100 on this side against 80 on the other, both with value 2700 and cold 0. Today the loop clears result at i = 2 and the caller sees false. With the new code the caller still sees false, and the trace also says that CctCurves[2] differs, that this model has value 2700, warm 100, cold 0, and that the compared model has value 2700, warm 80, cold 0. With an active count of 2 the same pair gives true and no message, provided nothing else differs.

A second case is a version mismatch, 1 here and 2 there, with compareConfiguration off. The present lines return false without a word. The new lines return false after a single message that names FeatureVersion with 1 and 2. For a null argument the message gives this model's type name and the word null, so a missing model is not confused with one of the wrong type.

Cost and safety are modest concerns. The descriptions of scalars and curves are built only inside the failing branches, so equal models pay nothing for formatting. Describing the scalars reads all six from the other model, which assumes both sides hold the same set of parameters; that is probably always so, since both are the same class. The data handler works on the same properties through Value, and nothing about them changes.

A test should attach a trace listener and pin down three things: no output for a model compared with its clone, one message with the right index for a single differing active curve, and none for a differing inactive one. It should also check that the two compare flags silence their parts: a differing HasEnabled must give neither false nor a message when compareEnable is off. The exact wording is better left loose, with assertions on the part name and the values.

@@ -13,6 +13,7 @@
 using NetworkLayout;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FeatureCctMultiChannel
@@ -180,22 +181,39 @@
             CctMultiChannelViewModelData otherContent = other as CctMultiChannelViewModelData;
             if (otherContent == null)
             {
+                TraceDifference("model type", GetType().Name, other == null ? "null" : other.GetType().Name);
                 return false;
             }
 
             bool result = true;
-            result &= (FeatureVersion == otherContent.FeatureVersion);
+            if (FeatureVersion != otherContent.FeatureVersion)
+            {
+                result = false;
+                TraceDifference(nameof(FeatureVersion), FeatureVersion, otherContent.FeatureVersion);
+            }
             // Parameter counts are compared before any values; a count mismatch already makes the
             // result false, though comparison continues.
-            result &= (Parameters.Count == other.Parameters.Count);
+            if (Parameters.Count != other.Parameters.Count)
+            {
+                result = false;
+                TraceDifference("parameter count", Parameters.Count, other.Parameters.Count);
+            }
 
             // Compare basic properties
             if (compareEnable)
             {
                 // The enable flags count only when compareEnable is set, so a caller can compare
                 // configuration alone.
-                result &= (HasEnabled == otherContent.HasEnabled);
-                result &= (FeatureEnabled == otherContent.FeatureEnabled);
+                if (HasEnabled != otherContent.HasEnabled)
+                {
+                    result = false;
+                    TraceDifference(nameof(HasEnabled), HasEnabled, otherContent.HasEnabled);
+                }
+                if (FeatureEnabled != otherContent.FeatureEnabled)
+                {
+                    result = false;
+                    TraceDifference(nameof(FeatureEnabled), FeatureEnabled, otherContent.FeatureEnabled);
+                }
             }
 
             // Compare
@@ -206,7 +224,11 @@
                 return result;
             }
             // Compare Feature Parameters
-            result &= base.ParametersAreEqualExcept(new List<string> { CctMultiChannelParameters.CctCurves }, otherContent);
+            if (!base.ParametersAreEqualExcept(new List<string> { CctMultiChannelParameters.CctCurves }, otherContent))
+            {
+                result = false;
+                TraceDifference("scalar parameters", DescribeScalarValues(), otherContent.DescribeScalarValues());
+            }
 
             // ParametersAreEqualExcept skips only CctCurves, so the scalar parameters, including
             // NumberOfActiveCurves, are compared there, and curves are compared here by index up
@@ -214,10 +236,36 @@
             // compared and differences in entries 3..9 are ignored.
             for (int i = 0; i < NumberOfActiveCurves.Value; i++)
             {
-                result &= CctCurves.Parameters[i].Equals(otherContent.CctCurves.Parameters[i]);
+                if (!CctCurves.Parameters[i].Equals(otherContent.CctCurves.Parameters[i]))
+                {
+                    result = false;
+                    TraceDifference($"CctCurves[{i}]", DescribeCurve(CctCurves.Parameters[i]), DescribeCurve(otherContent.CctCurves.Parameters[i]));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace message for a part of the comparison that failed.
+        /// </summary>
+        private void TraceDifference(string part, object own, object compared)
+        {
+            Trace.TraceInformation($"{FeatureId}: {part} differs; this model has {own}; compared model has {compared}");
+        }
+
+        /// <summary>
+        /// Lists every scalar value, because ParametersAreEqualExcept does not tell which one failed.
+        /// </summary>
+        private string DescribeScalarValues()
+        {
+            return $"MinCctValue={MinCctValue.Value}, MaxCctValue={MaxCctValue.Value}, CctValue={CctValue.Value}, "
+                + $"WarmEfficacy={WarmEfficacy.Value}, ColdEfficacy={ColdEfficacy.Value}, NumberOfActiveCurves={NumberOfActiveCurves.Value}";
+        }
+
+        private static string DescribeCurve(CctCurves curve)
+        {
+            return $"value {curve.CctCurveValueParameter.Value}, warm {curve.WarmPercentageParameter.Value}, cold {curve.ColdPercentageParameter.Value}";
         }
 
         /// <summary>
